When a level is finished, the screen quietly raises the unlock level and folds the level's coins and score into the saved totals, leaving no trace. When a player's totals look wrong, there is no way to tell from the log what was stored before, what the level added, and what was saved.

At present Start reads UnlockLevels from PlayerPrefs and raises it only when the finished level plus one is higher. It then copies the static new_total_Coins into new_Level_Coins as this level's coins and reloads the stored Total_Coins into the static. Total_Score is read with the static's current value as the default. The code adds the level coins and the fixed 500, writes both keys back and submits the score. None of these steps writes anything to the log. The static is also changed elsewhere: CoinScript adds 10 or 100 to it during play and LevelFailed sets it to 0. So a wrong total could come from play, from a failed run or from this save, and nothing shows which.

I want one log line for the unlock decision and two around the save. The unlock line says whether UnlockLevels was raised or kept, with the old and new values. The first save line shows the stored totals next to what the level adds. The second shows what is written and sent to the leaderboard. Before and after values make a wrong sum obvious, which a single "saved" message would not. I use Debug.Log, which comes with UnityEngine. The file's print calls only mark button clicks, and progress saving deserves a proper log call.

Behaviour must not change. The unlock check reads UnlockLevels once into a local and compares against that. This is the same value the inline GetInt returned, so raising and keeping work exactly as before. The new else branch only logs. The coin reset, label texts and submitted score stay as they are. A missing Total_Score key is worth seeing here: the stored score in the first save line is then whatever the static held.

For example, finishing level 3 with 5 stored logs "UnlockLevels kept at 5". Finishing level 7 with nothing stored logs "raised from 0 to 8". With 1200 coins and 1500 score stored and 130 coins collected, the log shows "stored Total_Coins 1200, Total_Score 1500; level coins 130, level score 500" and then "saved Total_Coins 1330, Total_Score 2000". Before this change the same run logged nothing. Existing tests that check new_total_Coins after the screen opens should still pass unchanged.

@@ -50,9 +50,15 @@
 		unlockLevel++;
 		// The saved unlock level only ever rises. For example, finishing level 3 with 5 stored
 		// gives 4, which is not above 5, so 5 is kept.
-		if(unlockLevel > PlayerPrefs.GetInt ("UnlockLevels"))
+		int storedUnlockLevel = PlayerPrefs.GetInt ("UnlockLevels");
+		if(unlockLevel > storedUnlockLevel)
 		{
 			PlayerPrefs.SetInt("UnlockLevels",unlockLevel);
+			Debug.Log ("LevelComplete: level " + BikeControl.currentLevel + " finished, UnlockLevels raised from " + storedUnlockLevel + " to " + unlockLevel);
+		}
+		else
+		{
+			Debug.Log ("LevelComplete: level " + BikeControl.currentLevel + " finished, UnlockLevels kept at " + storedUnlockLevel);
 		}
 		new_Level_Score = 500;
 		
@@ -64,11 +70,13 @@
 		new_Total_Score = PlayerPrefs.GetInt ("Total_Score", new_Total_Score);
 		
 		// Example: stored 1200 coins and 1500 score with 130 coins collected become 1330 coins and 2000 score.
+		Debug.Log ("LevelComplete: stored Total_Coins " + new_total_Coins + ", Total_Score " + new_Total_Score + "; level coins " + new_Level_Coins + ", level score " + new_Level_Score);
 		new_total_Coins = new_total_Coins + new_Level_Coins;
 		new_Total_Score = new_Total_Score + new_Level_Score;
 		
 		PlayerPrefs.SetInt ("Total_Score", new_Total_Score);
 		PlayerPrefs.SetInt ("Total_Coins", new_total_Coins);
+		Debug.Log ("LevelComplete: saved Total_Coins " + new_total_Coins + ", Total_Score " + new_Total_Score + "; submitting score to leaderboard");
 		PlayGameServices.submitScore(GSConfig.LB_1,PlayerPrefs.GetInt ("Total_Score"));
 
 		// The labels stay hidden until ScoreNcoins runs, about 1.2 s after Start (0.2 s for the
